Selecting a guild buff row gives the player no visible sign of it. The panel tells a row when it becomes selected or deselected, but the row draws the same either way, so players cannot tell which buff they picked. Make the selected row stand out through its title and description, using more than a change of hue, and return it to its designed look when deselected. Designers should be able to adjust the colours. A selected row that is refreshed with new info for the same buff must stay highlighted; a row given a different buff starts unhighlighted.

The row already has an entry point for selection, setSelect, but its body is empty. The guild buff panel calls it with false on the row that loses selection and with true on the row that gains it, so the selection itself is tracked and only the drawing is missing. The header comment even says that setData clears the highlight, although there is no highlight to clear. That makes this row the right place for the work: the panel needs to learn nothing new, and the method signature can stay as it is.

The first question is what to draw with. A dedicated highlight sprite would be the obvious choice, but a new sprite reference stays empty in every existing prefab until somebody wires it up, and until then the feature would do nothing or need a fallback. The row already holds its title and description labels, and both are plain NGUI labels with a colour and an outline effect. Restyling them works at once with the prefab as it stands, so I use the two labels and leave the icon and the research button alone.

Colour alone is a weak signal, since the prefab's own text colours may be close to the selected ones and some players do not separate warm hues well. So besides tinting both labels I also switch the title's effect to an outline with its own colour. The three colours become public fields with defaults, next to the other inspector fields. Existing prefabs pick up the defaults from the initialisers, and a designer can still change them without touching code.

Deselecting has to give back exactly what the prefab had, and I do not want those values hard-coded here. The row therefore reads the title colour, description colour, title effect style and effect colour once, before it first changes any of them, and keeps them privately. A title that is authored with a shadow gets the outline while selected and its shadow back afterwards. A flag guards the reading, because a second read during a highlight would take the selected colours for the normal ones and the row could never return.

Where that read happens matters. Doing it in Awake looks natural, but Unity does not run Awake on an inactive object until it is activated, and the panel probably builds its rows from a template that could be inactive. In that case setData could reach setSelect before anything had been captured, and the labels would be written with default, fully transparent colours. Reading on demand at the top of setSelect avoids any dependence on activation order, since setSelect is the only method that alters these properties.

Alpha needs a little care. If a designer has made the description slightly transparent, assigning a selected colour with alpha 1 would make it jump to full opacity. I therefore take only red, green and blue from the selected text colours and keep the label's own alpha. With a title authored as white at alpha 1, selection gives 1, 0.85, 0.3 at alpha 1; with a description at alpha 0.8, selection gives 1, 0.95, 0.75 still at 0.8. Under the present lines both labels simply keep their authored colours in each case.

Once a highlight exists, the unconditional setSelect(false) in setData turns into a real defect. The panel looks for the row whose stored id matches the incoming info and calls setData on it again, which is probably what follows a finished research. That row is quite likely the one the player has selected, because the research button selects its row first. The highlight would vanish while the panel presumably still regards the row as selected, so the display and the selection would disagree.

So setData has to decide whether this is a refresh or a new assignment. The row remembers whether it is selected and compares the id it holds with the incoming one before _buffInfo is overwritten; done after the assignment, the comparison would always be true. Take a selected row holding id 7 at level 3 that receives id 7 at level 4: the present call passes false, the new one passes true and the row stays lit. If the same row receives id 9 instead, the ids differ and it is passed false, as today. A freshly created row is not selected, so it also gets false whatever ids are involved.

The early return for a player without a guild stays ahead of the comparison, so that path leaves the highlight alone just as it leaves the labels and _buffInfo alone. Calling setSelect twice with the same value is harmless, because each branch writes fixed values and does not build on the current ones. The panel may well deselect and reselect the same row when it is clicked again, and that ends in the selected look. The header comment needs to describe the new rule, since clearing is no longer unconditional.

A test should pin down the round trip first: give the title a shadow and the description a partial alpha, select, check the tint, the outline and the retained alpha, then deselect and check that all four stored properties are back. Selecting twice before deselecting should restore the same values, which guards the single read. Then it should call setData on a selected row with the same id and a higher level and expect the highlight to remain, and with another id and expect the authored look. Those last two cases need a guild to be set, otherwise the early return hides the behaviour being tested.

@@ -1,6 +1,9 @@
 /*
  * Shows one guild buff row: setData fills the title and description from the buff table, stores
- * the buff info, clears the highlight and sets the icon. The research button is shown only to
+ * the buff info, sets the icon and clears the highlight, unless a selected row is only being
+ * refreshed with the same buff. setSelect draws the highlight: the title and description take
+ * the selected colours and the title gets an outline; deselecting restores the look the labels
+ * have in the prefab. The research button is shown only to
  * members whose grade is "Master" or "ViceMaster". Clicking the row hands selection to the
  * GuildBuff panel; clicking research selects the row, then either reports the top level or opens
  * the research popup with the stored info.
@@ -14,8 +17,23 @@
     public UILabel _lblTitle;
     public UILabel _lblDesc;
 
+    // Look of the selected row. The alpha of the two text colours is ignored; the labels keep
+    // their own.
+    public Color _selectedTitleColor = new Color(1f, 0.85f, 0.3f);
+    public Color _selectedDescColor = new Color(1f, 0.95f, 0.75f);
+    public Color _selectedOutlineColor = new Color(0.35f, 0.15f, 0f);
+
     [HideInInspector]
     public GuildOwnBuffInfo _buffInfo;
+
+    private bool _isSelected;
+
+    // Look the labels have in the prefab, read once before the first change.
+    private bool _hasNormalLook;
+    private Color _normalTitleColor;
+    private Color _normalDescColor;
+    private UILabel.Effect _normalTitleEffect;
+    private Color _normalTitleEffectColor;
 
     // Use this for initialization
     void Start()
@@ -55,6 +73,43 @@
 
     public void setSelect(bool isSelect)
     {
+        StoreNormalLook();
+        _isSelected = isSelect;
+
+        if (isSelect)
+        {
+            _lblTitle.color = WithAlpha(_selectedTitleColor, _normalTitleColor.a);
+            _lblDesc.color = WithAlpha(_selectedDescColor, _normalDescColor.a);
+            _lblTitle.effectStyle = UILabel.Effect.Outline;
+            _lblTitle.effectColor = _selectedOutlineColor;
+        }
+        else
+        {
+            _lblTitle.color = _normalTitleColor;
+            _lblDesc.color = _normalDescColor;
+            _lblTitle.effectStyle = _normalTitleEffect;
+            _lblTitle.effectColor = _normalTitleEffectColor;
+        }
+    }
+
+    // Done on demand and not in Awake, which does not run while the row is still inactive.
+    private void StoreNormalLook()
+    {
+        if (_hasNormalLook)
+        {
+            return;
+        }
+
+        _normalTitleColor = _lblTitle.color;
+        _normalDescColor = _lblDesc.color;
+        _normalTitleEffect = _lblTitle.effectStyle;
+        _normalTitleEffectColor = _lblTitle.effectColor;
+        _hasNormalLook = true;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void setData(GuildOwnBuffInfo buffInfo)
@@ -65,6 +120,10 @@
             // 가입한 길드가 없다
             return;
         }
+
+        // New info for the buff this row already shows must not drop the highlight. Compared here
+        // because _buffInfo is replaced below.
+        bool keepSelect = _isSelected && _buffInfo != null && _buffInfo.id == buffInfo.id;
 
         GuildMemberInfo info = GuildManager.GetGuildMemberInfo(PlayerHeros.Player.Status.CHARID);
         if (info != null)
@@ -90,7 +149,7 @@
         // Stored for OnClickResearch and for GuildBuff.UpdateSlot, which matches slots by this id.
         _buffInfo = buffInfo;
 
-        setSelect(false);
+        setSelect(keepSelect);
 
         _buffIcon.SetGuildBuff(_buffInfo);
     }
